FightPropertyChange works out how each fight stat differs between the server message and the stored player data, and sorts those differences largest first. The result then goes nowhere. The list is private, the method returns nothing, and nothing in the class reads it again. Code that wants to show the player what changed has no way to get the values.

The sorted differences should come back from the call. It should also be possible to read the latest result again later, either whole or split into gains and losses with the largest change first. That would let a view show increases and decreases apart.

Today FightPropertyChange clears dic1 and adds one PropertiesDate for each stat whose stored value differs from the message, holding new minus old. If there is at least one entry, it sorts the list with Comparison, which orders by num from largest to smallest. The method is void and dic1 is private. Once the sort finishes, that ordered list is unreachable. Sorting something no one can read is the clearest sign that the consumer side was never built. The class header already presents this list as one of the class's two jobs, so exposing it belongs in this class and not in the caller.

Take an example. Stored phy_defence is 100 and the message has 130. Stored dodge is 10 and the message has 30. Stored crit is 50 and the message has 45. Today dic1 ends as +30, +20, -5 in that order, and the caller gets nothing. After the change, the call returns a list with those same three entries in the same order. Asking for the gains gives +30 and +20. Asking for the losses gives -5.

I want two ways in. First, FightPropertyChange itself returns the sorted result. Changing void to a returned list keeps the existing call in PlayerData compiling, because it calls the method as a plain statement and simply ignores the value. Something that binds the method as a void delegate would break, but that is probably not done anywhere and still has to be checked. Second, the latest result stays readable after the call. The call site may not be where the display lives, and the data should be readable wherever it is needed. For that I add a HasPropertyChange property and three methods: GetPropertyChanges, GetPropertyGains and GetPropertyLosses.

Every way out hands back a new list, never dic1 itself. dic1 is cleared and refilled on every FightPropertyChange. If I handed out the field, a caller who kept the reference would see its contents vanish or change under it when the next message arrives. A caller who sorted or trimmed it would also corrupt what the other readers see. GetPropertyChanges copies with the List constructor. FindAll already returns a fresh list, so the gain and loss readers are safe by construction. The returned value from FightPropertyChange goes through GetPropertyChanges, so there is one copying path and not two.

I considered making dic1 public, or adding a read-only property over it. The first invites mutation. The second still leaks the live list that the next call clears. I also considered a callback or event fired at the end of FightPropertyChange. That would push a new listener contract onto the rest of the program, whereas a return value and plain getters ask nothing of anyone who does not want them.

The split into gains and losses follows from how the list is sorted. Because dic1 is ordered largest first, filtering with num > 0 keeps that order, and the biggest gain comes first. Filtering with num < 0 yields the negatives from the smallest drop to the largest. For example, deltas of -2 and -40 come out as -2 then -40. Reversing that filtered list puts the largest drop first, -40 then -2, which is the order a "what got worse" display wants. Zero deltas cannot occur, because an entry is only added when the stored value and the message differ. So gains and losses together always account for every entry. I use num only, since that is the one member of PropertiesDate this class already relies on. I write the lambdas in the same explicit-parameter, block-body style the file uses for its FindAll on stone info.

Edge cases are small. Before the first FightPropertyChange, dic1 is the empty list from its field initializer. HasPropertyChange is then false and every reader returns an empty list, not null. When a message changes nothing, the clear at the top leaves dic1 empty, the sort is skipped because of the Count check, and the return is an empty list. Ties in num keep whatever order List.Sort leaves them in. I make no promise about that order, and the readers inherit it unchanged.

Nothing about the stat comparison itself moves. The labels stay the literal "1" to "6" for the attack bounds and localized names for the rest. The subtraction stays new minus old, the sort stays Comparison, and player data is still not updated here. The suit-tier half of the class is untouched.

The comments need to follow. The class header sentence about FightPropertyChange gains a clause saying a copy is handed back and the latest list can be read again. The dic1 field note says the entries are kept until the next call and names the three readers. The FightPropertyChange summary says what it returns and that the copy is independent. The loss reader carries a short note on why it reverses.

A test should feed a message with two increases and one decrease, and check that the returned list, GetPropertyChanges, GetPropertyGains and GetPropertyLosses hold the expected values in the expected order. It should then clear the returned list and check that GetPropertyChanges still reports all three entries. It should also confirm that a second call with an unchanged message leaves HasPropertyChange false and every reader empty.

@@ -7,7 +7,8 @@
  * recorded one, then re-records it so a repeat call at the same tier returns early. Init must run
  * first, since the other methods index the threshold lists and use Career. FightPropertyChange
  * separately builds a list of stat differences between a server message and stored player data,
- * sorted largest first.
+ * sorted largest first, and hands a copy back; the latest list can also be read again later, whole
+ * or split into gains and losses.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
     private int Career;
 
     /// <summary>
-    /// Stat deltas from the last FightPropertyChange, cleared at the start of every call.
+    /// Stat deltas from the last FightPropertyChange, cleared at the start of every call and kept
+    /// until the next one so they can be read back through GetPropertyChanges, GetPropertyGains
+    /// and GetPropertyLosses.
     /// </summary>
     private List<PropertiesDate> dic1 = new List<PropertiesDate>();
 
@@ -555,9 +558,11 @@
     /// <summary>
     /// Adds one entry per stat whose value in the message differs from stored player data, holding
     /// new minus old, e.g. stored 100 and message 130 give +30. Unchanged stats add nothing, and
-    /// player data itself is not updated here.
-    /// </summary>
-    public void FightPropertyChange(gs2c_player_fight_property message)
+    /// player data itself is not updated here. Returns a copy of the sorted list, so the caller
+    /// may keep or change it without affecting what the accessors report; callers that ignore the
+    /// result can still read it later through GetPropertyChanges.
+    /// </summary>
+    public List<PropertiesDate> FightPropertyChange(gs2c_player_fight_property message)
     {
         dic1.Clear();
 
@@ -657,6 +662,8 @@
         // Largest gain first, through Comparison.
         if (dic1.Count > 0)
             dic1.Sort(Comparison);
+
+        return GetPropertyChanges();
     }
 
 
@@ -667,6 +674,43 @@
     {
         PropertiesDate pd = new PropertiesDate(str, num);
         dic1.Add(pd);
+    }
+
+    /// <summary>
+    /// True when the last FightPropertyChange found at least one stat that differs.
+    /// </summary>
+    public bool HasPropertyChange
+    {
+        get { return dic1.Count > 0; }
+    }
+
+    /// <summary>
+    /// Copy of every delta from the last FightPropertyChange, largest first; empty before the
+    /// first call or when nothing changed.
+    /// </summary>
+    public List<PropertiesDate> GetPropertyChanges()
+    {
+        return new List<PropertiesDate>(dic1);
+    }
+
+    /// <summary>
+    /// Deltas from the last FightPropertyChange that raised a stat, largest gain first.
+    /// </summary>
+    public List<PropertiesDate> GetPropertyGains()
+    {
+        return dic1.FindAll((PropertiesDate x) => { return x.num > 0; });
+    }
+
+    /// <summary>
+    /// Deltas from the last FightPropertyChange that lowered a stat, largest drop first.
+    /// </summary>
+    public List<PropertiesDate> GetPropertyLosses()
+    {
+        List<PropertiesDate> list = dic1.FindAll((PropertiesDate x) => { return x.num < 0; });
+        // dic1 is sorted largest first, so the losses run from the smallest drop to the largest;
+        // reversing puts the largest drop first, e.g. -2 and -40 become -40, then -2.
+        list.Reverse();
+        return list;
     }
 
     //按num从大到小排序
